The drag handlers already accept the left mouse button, so pieces can be moved in the editor or on desktop. The helpers that other scripts read (singleDown, singleUp, touchCount, touchPosition and GetAxis) only look at touches, though. With a mouse they report nothing, and touchPosition throws when no touch is down. Please add an opt-in inspector switch, off by default, that lets a held left mouse button stand in for a single touch in all of these helpers. Touch behaviour must stay exactly as it is, and nothing should change while the switch is off.

The class mixes two ways of reading input. The EasyTouch handlers accept either a lone touch or a held mouse button: both On_DragStart and On_Drag test `Input.touchCount == 1 || Input.GetMouseButton(0)`. So dragging a piece already works with a mouse. The public helpers at the bottom read `Input.touches` and `Input.touchCount` only. singleDown needs one touch in the Began phase. singleUp needs one touch in Ended or Canceled. touchCount returns `Input.touchCount`. touchPosition indexes `Input.touches[0]`. GetAxis says in its own comment that it "works on touch only".

The result is that a script using these helpers for camera or room control sees no input at all in the editor, even though piece dragging works there. touchPosition is worse. Its comment already warns that indexing `Input.touches` fails with no touch down, so any caller that reaches it from a mouse click throws instead of getting a position.

I want one public switch that lets the left mouse button act as a single touch for these helpers. It will be off by default. The component is created at runtime with AddComponent in at least one level, so whatever default I choose is what that level gets. Off means no existing scene changes behaviour unless someone turns it on. Touch devices also simulate mouse events from touches, and an always-on fallback could double-report there.

The mouse should only stand in when no touch is down. I will wrap that in a small private property that is true only when the switch is on and `Input.touchCount == 0`. Every helper keeps its touch branch first and falls back to the mouse only through that property. A real touch therefore always wins, and every touch result stays the same. This also sidesteps simulated mouse events on phones: while a finger is down, touchCount is not zero, so the mouse path is never consulted.

The buttons map directly. singleDown gains an `else if` for `Input.GetMouseButtonDown(0)` and singleUp one for `Input.GetMouseButtonUp(0)`. A touch in the Ended phase is still counted by `Input.touchCount` on that frame. To mirror that, touchCount will report 1 while the button is held and also on the frame it is released. A caller that checks `touchCount == 1 && singleUp` then behaves the same with a mouse as with a finger. touchPosition returns `Input.mousePosition` early when the mouse stands in. That is a Vector3 already, so the return type fits. With the switch off, the old path runs unchanged, including the failure with no touches. I will extend its comment rather than claim the failure is gone.

GetAxis needs more thought because touches carry their own `deltaPosition` and the mouse does not. I could call `Input.GetAxis("Mouse X")`, but that is in different units, scaled by input settings. The existing 0.02 and 0.03 factors and the pixel dead zone in `deltaMin` would then mean something different for mouse and touch. I would rather compute a pixel delta from `Input.mousePosition` frame to frame, so the same dead zone and factors apply unchanged.

A frame-to-frame delta needs a sample every frame, and several callers may ask for it in one frame. I will compute it at most once per frame, cached by `Time.frameCount`. Every call in the same frame then gets the same value, whichever script runs first. I will also add an Update that touches the helper while the switch is on. That keeps the sample frame-to-frame even when no one asks for several frames. If Update runs after another script's Update, that script triggers the computation itself and Update just reuses the cached value.

The delta is zero unless the button is held, and zero on the frame it goes down. A touch in the Began phase carries no movement either, and moving the cursor with the button up should not count as a drag. I also force zero when the previous sample is not from the immediately preceding frame. That cannot happen while Update samples every frame. It does guard the case where the switch is turned on mid-press, which would otherwise produce one large jump from a stale `lastMousePosition`.

Here are concrete values. Take the switch on, no touch, the button held, and the cursor moved 10 pixels right since the last frame. Today `GetAxis("x")` returns 0 because `Input.touchCount` is 0. With the fallback, `Mathf.Abs(10) > deltaMin` holds for the default 5, so it returns 0.02 × 10 = 0.2. The same move upward through `GetAxis("Y")` gives 0.03 × 10 = 0.3. A 4-pixel move stays inside the dead zone and gives 0, as it does for a touch. With the switch off, all three return 0 as today.

Second example: touchPosition with no touch down. Today `Input.touches[0]` throws. With the switch on, it returns the cursor position. With the switch off it still throws, which matches the comment I am keeping.

In GetAxis, the mouse branch sits as an `else` on the existing `if (Input.touchCount == 1)` in both the X and Y cases, inside the `outValue == 0f` check. A single touch therefore keeps exactly its current path. A count of two or more touches still returns 0, because the mouse only applies at a count of zero. Names other than X and Y still return 0. The comment above that code claims touch only, so I will rewrite it to describe the mouse case. I will keep its worked numbers, since they still hold for touch.

Some things stay as they are. The drag handlers keep their own mouse check. The field names that other code sets, such as maxValidStep in the move tests, are untouched. UnsubscribeEvent keeps its name and body, since room logic calls it directly. The new Update only samples the mouse and does nothing while the switch is off. Adding Update to a MonoBehaviour that had none costs one call per frame, which is negligible here.

One edge remains. If the button is released and pressed again on the very next frame, the press frame gives zero because of the `GetMouseButtonDown` check, so no movement from the gap leaks into the axis. If the button is held across a frame where the switch is flipped off and on again, the skipped-frame rule yields zero once, then normal deltas resume.

A test should pin down that with the switch at its default, every helper returns what it does today with no touches: singleDown and singleUp false, touchCount 0, GetAxis 0. Mouse state is hard to fake in edit-mode tests. So I would check the mouse path in a play-mode test that drives the switch and reads the helpers, confirming the dead zone and the 0.02 and 0.03 scaling. I would also confirm that a real touch present alongside the switch still gives the touch values.

@@ -25,6 +25,15 @@
     /// applied as a jump.
     /// </summary>
     public float maxValidStep = 10f;
+    /// <summary>
+    /// When true and no touch is down, singleDown, singleUp, touchCount, touchPosition and GetAxis
+    /// read the left mouse button as a single touch, so the same scripts work in the editor and on
+    /// desktop. Off by default; touches always take precedence over the mouse.
+    /// </summary>
+    public bool mouseFallback = false;
+    Vector3 lastMousePosition;
+    Vector3 mouseDelta;
+    int mouseDeltaFrame = -1;
     public Vector3 ZLimit;
     public Vector3 ZFLimit;
     public Vector3 XLLimit;
@@ -43,6 +52,14 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Sample the mouse every frame so the delta GetAxis reports is always frame to frame,
+        // even when no script asks for it for a while.
+        if (mouseFallback)
+            MouseDelta();
     }
 
     // Subscribe to events
@@ -221,10 +238,36 @@
         EasyTouch.SetEnablePinch(true);
     }
 
+    bool UseMouse
+    {
+        get { return mouseFallback && Input.touchCount == 0; }
+    }
+
+    Vector3 MouseDelta()
+    {
+        // Computed once per frame so every caller in the same frame sees the same value. The
+        // frame the button goes down, a released button, or a sample after skipped frames gives
+        // zero instead of a jump.
+        if (mouseDeltaFrame != Time.frameCount)
+        {
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) &&
+                mouseDeltaFrame == Time.frameCount - 1)
+                mouseDelta = Input.mousePosition - lastMousePosition;
+            else
+                mouseDelta = Vector3.zero;
+
+            lastMousePosition = Input.mousePosition;
+            mouseDeltaFrame = Time.frameCount;
+        }
+
+        return mouseDelta;
+    }
+
     public bool singleDown
     {
         get{
-            // True only on the frame a lone touch begins; two or more touches give false.
+            // True only on the frame a lone touch begins; two or more touches give false. With
+            // mouseFallback on and no touch down, the frame the left button goes down also counts.
             bool status = false;
 
             if (Input.touchCount == 1 &&
@@ -233,6 +276,10 @@
             {
                 status = true;
             }
+            else if (UseMouse && Input.GetMouseButtonDown(0))
+            {
+                status = true;
+            }
 
             return status;
         }
@@ -247,6 +294,11 @@
             if (counter == 0)
                 counter = Input.touchCount;
 
+            // A held left button counts as one touch when the mouse stands in for touch, including
+            // the frame it is released, as an ending touch is still counted on its last frame.
+            if (counter == 0 && UseMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+                counter = 1;
+
             return counter;
         }
     }
@@ -256,7 +308,11 @@
         get
         {
             // Reads the first touch, so call it only while a touch is down; with no touches,
-            // indexing Input.touches fails.
+            // indexing Input.touches fails unless mouseFallback is on, in which case the mouse
+            // position is returned instead.
+            if (UseMouse)
+                return Input.mousePosition;
+
             Vector3 outVector = Vector3.zero;
 
             if (outVector == Vector3.zero)
@@ -280,6 +336,10 @@
                     status = true;
                 }
             }
+            else if (UseMouse && Input.GetMouseButtonUp(0))
+            {
+                status = true;
+            }
 
             return status;
         }
@@ -289,9 +349,11 @@
     {
         float outValue = 0;
 
-        // Works on touch only, with axis names X and Y in any case; any other name or touch count
-        // returns 0. Example: a deltaPosition.x of 10 with deltaMin 5 gives 0.2, a y of 10 gives
-        // 0.3, and a move of 4 gives 0.
+        // Works on a single touch, or on the held left mouse button when mouseFallback is on and
+        // no touch is down, with axis names X and Y in any case; any other name or touch count
+        // returns 0. The mouse uses its pixel movement since the last frame with the same dead
+        // zone and scale. Example: a deltaPosition.x of 10 with deltaMin 5 gives 0.2, a y of 10
+        // gives 0.3, and a move of 4 gives 0.
         if (axisName.ToUpper() == "X")
         {
             if (outValue == 0f)
@@ -302,6 +364,13 @@
                         outValue = (0.02f * Input.touches[0].deltaPosition.x);
                     }
                 }
+                else if (UseMouse)
+                {
+                    if (Mathf.Abs(MouseDelta().x) > deltaMin)
+                    {
+                        outValue = (0.02f * MouseDelta().x);
+                    }
+                }
         }
         else if (axisName.ToUpper() == "Y")
         {
@@ -313,6 +382,13 @@
                         outValue = (0.03f * Input.touches[0].deltaPosition.y);
                     }
                 }
+                else if (UseMouse)
+                {
+                    if (Mathf.Abs(MouseDelta().y) > deltaMin)
+                    {
+                        outValue = (0.03f * MouseDelta().y);
+                    }
+                }
         }
 
         return outValue;
